The Android bridge has an offline mode that returns placeholder device values and skips every Android call, but nothing can switch it on. In the editor, on desktop builds and under unit tests, every call goes straight into the Android activity. The placeholders are also fixed, so a test cannot choose what IMEI or version the game sees. Music control ignores the mode entirely. The game and its tests need a way to turn this mode on and off. They also need to pick the device values and the music answer it reports. Nothing should change while the mode is off.

The class keeps a private `bool test = false;` and every device getter and analytics method checks it before creating the UnityPlayer proxies. When it is true, GetIMEI gives back "pc_test", GetIMSI "pc-test", GetVersion "V1.0.0" and GetDevice "pc_test". The analytics methods build and serialize their JSON and then return without sending it. The field's own comment says nothing in the class changes it, and it is private. The constructor is private too, so the only object is the one Intance hands out. Every caller in the program goes through `PrineRix.Intance()`, so the branch is dead code from their point of view.

That matters because the game calls the bridge from many places. RankManager reads the IMEI, helpUIControl reads the version, SystemControl asks for music control, and StoreManager, ChallengeUIManger and TurnTableControl send analytics. Outside an Android device, each of those calls builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and calls Operator on its currentActivity. The offline branch was written for exactly this case, and switching it on is the missing piece.

The second gap is that the placeholders are local literals inside each getter. There is an existing test that expects GetIMEI to return "860000000000001". A value like that can only come from a configured placeholder or from a real Operator answer, never from "pc_test". If tests are to run the bridge offline, they need to choose what the getters report.

The third gap is GetMusicControl. Its comment states plainly that it has no test branch and always calls into Android. It is the one method that never respects the mode. Once the mode can be enabled, SystemControl's `if (PrineRix.Intance().GetMusicControl())` would still reach Android.

I expose the flag as an instance property, TestMode, that reads and writes the existing `test` field. I keep the field rather than renaming it, because every getter and analytics method already checks `test`. A property on the shared object fits how callers already reach the class through Intance. I considered a static setter or a compile-time symbol. A static would sit awkwardly beside an instance field that the methods read. A compile-time switch could not be flipped by a test at run time, and the test case is half the point. I also do not make the property switch itself on automatically by platform. That would change behaviour for existing non-Android builds that might rely on the current calls, and the task only asks for an option.

For the placeholders, I move the four literals into fields named testImei, testImsi, testVersion and testDevice. Their defaults are the same strings the getters use today, "pc_test", "pc-test", "V1.0.0" and "pc_test". Each getter now starts from its field instead of a literal. Beyond that, the getter bodies stay as they are, so with the mode off the local variable is still overwritten by the Operator result before it is returned. A single SetTestPlaceholders method takes all four values. A null argument keeps the current value, so a test that only cares about the IMEI can pass null for the rest. I chose one method over four setters because the four values describe one pretend device, and setting them together reads naturally in test setup.

For music, I keep the existing mapping in GetMusicControl untouched: "1" on, "0" off, anything else on. Only the source of the string changes. In test mode the method reads a field, testMusicControl, instead of calling Operator, and that string flows through the same three branches. The default is "1", so test mode turns music on unless told otherwise. To set it I add SetTestMusicControl(bool), which stores "1" or "0". Taking a bool instead of a raw string means a caller cannot store null. A null would make `iscontrol.Equals("1")` throw, and the real path never produces one from a test setting. It also keeps the public surface about what the caller means, not about the wire format Operator happens to use.

Note that GetMusicControl still calls `MusicManager.Instance.SetMusicEnable` in test mode. That is deliberate: the method's job is to apply the setting as well as report it, and MusicManager lives in the game, not in Android. A unit test that calls GetMusicControl offline probably still needs a MusicManager instance to exist, and that still has to be checked where such a test is written.

Comments have to follow. The field comment on `test` claims GetMusicControl is excluded and that nothing changes the flag; both become false. The GetIMSI comment speaks of "this placeholder", which is now only a default. The GetVersion comment speaks of a fixed version string, which it no longer is. The GetMusicControl comment says there is no test branch. I rewrite each of these so it describes the new lines. The GetIMEI and GetDevice comments stay accurate and need no change.

For callers nothing changes by default. `test` still starts false, so every line under the existing call sites compiles and gets exactly what it got before. The Operator module and action names, the argument order and the JSON field names all stay as they are, so nothing the Java side depends on moves. The analytics methods gain no new code. They simply become reachable in their already-written offline form once TestMode is set.

Take GetIMEI as an example. Today, with the flag necessarily false, it always returns whatever Operator gives for koosysmodule GetImei. After the change, a test can set `PrineRix.Intance().TestMode = true;` and call `SetTestPlaceholders("860000000000001", null, null, null)`. GetIMEI then returns "860000000000001" without creating any Java object, and GetIMSI still returns "pc-test". A second example is GetMusicControl with TestMode true and no other setup. It reads "1", logs "-------------------------true1", enables music and returns true. After `SetTestMusicControl(false)`, it reads "0", logs "-------------------------false0", disables music and returns false. With TestMode false, both methods behave exactly as now.

Because the object is a process-wide singleton, setting TestMode or the placeholders persists for the rest of the run. A test suite that uses it should set the values it needs in setup and restore them in teardown. There is no reset method, but tests can restore the defaults by passing the original strings. That also explains why the defaults keep their exact old spellings, including the hyphen in "pc-test".

A test should pin down four things. A fresh instance reports TestMode false. In test mode each getter returns its default placeholder, and SetTestPlaceholders with some nulls changes only the non-null ones. GetMusicControl in test mode returns true by default and false after SetTestMusicControl(false). The analytics methods return without error in test mode, which shows no Android proxy was created.

@@ -13,11 +13,24 @@
 public class PrineRix
 {
 	/// <summary>
-	/// When true, every method except GetMusicControl returns before touching Android, and the
-	/// getters return their fixed placeholder strings; it starts false and nothing in the class
-	/// changes it.
+	/// When true, every method returns before touching Android: the getters return their
+	/// placeholder strings and GetMusicControl uses its placeholder answer. It starts false and
+	/// only TestMode changes it.
 	/// </summary>
 	bool test = false;
+	/// <summary>
+	/// Placeholders returned by the four device getters in test mode. The defaults are the
+	/// strings the getters have always returned; SetTestPlaceholders replaces them.
+	/// </summary>
+	string testImei = "pc_test";
+	string testImsi = "pc-test";
+	string testVersion = "V1.0.0";
+	string testDevice = "pc_test";
+	/// <summary>
+	/// The answer GetMusicControl treats as coming from Operator in test mode; "1" keeps music
+	/// on and SetTestMusicControl switches it between "1" and "0".
+	/// </summary>
+	string testMusicControl = "1";
 	/// <summary>
 	/// The single shared object, created lazily by Intance; the private constructor leaves no other
 	/// way to make one.
@@ -38,6 +51,45 @@
 		}
 		return instance;
 	}
+
+	/// <summary>
+	/// Turns test mode on or off for the shared object. With it on, no method reaches Android, so
+	/// the bridge can run in the editor, on desktop builds or under unit tests.
+	/// </summary>
+	public bool TestMode
+	{
+		get { return test; }
+		set { test = value; }
+	}
+
+	/// <summary>
+	/// Replaces the strings the device getters return in test mode. A null argument keeps the
+	/// current placeholder for that getter, so callers can override only what they need.
+	/// </summary>
+	public void SetTestPlaceholders (string imei, string imsi, string version, string device)
+	{
+		if (imei != null) {
+			testImei = imei;
+		}
+		if (imsi != null) {
+			testImsi = imsi;
+		}
+		if (version != null) {
+			testVersion = version;
+		}
+		if (device != null) {
+			testDevice = device;
+		}
+	}
+
+	/// <summary>
+	/// Chooses whether GetMusicControl reports music on or off in test mode; the choice goes
+	/// through the same mapping as a real Operator answer.
+	/// </summary>
+	public void SetTestMusicControl (bool enabled)
+	{
+		testMusicControl = enabled ? "1" : "0";
+	}
 	
 	/// <summary>
 	/// Returns the placeholder only when test is set; otherwise the caller gets whatever Operator
@@ -45,7 +97,7 @@
 	/// </summary>
 	public string GetIMEI ()
 	{
-		string imei = "pc_test";
+		string imei = testImei;
         if (test)
         {
             return imei;
@@ -63,12 +115,12 @@
 	}
 	
 	/// <summary>
-	/// Same pattern as GetIMEI with the GetImsi action; this placeholder is spelled with a hyphen,
-	/// unlike the others.
+	/// Same pattern as GetIMEI with the GetImsi action; its default placeholder is spelled with a
+	/// hyphen, unlike the others.
 	/// </summary>
 	public string GetIMSI ()
 	{
-		string imsi = "pc-test";
+		string imsi = testImsi;
         if (test)
         {
             return imsi;
@@ -82,12 +134,12 @@
 	}
 	
 	/// <summary>
-	/// Same pattern with the GetVersion action, returning the fixed version string only when test
+	/// Same pattern with the GetVersion action, returning the version placeholder only when test
 	/// is set.
 	/// </summary>
 	public string GetVersion()
 	{
-		string version = "V1.0.0";
+		string version = testVersion;
         if (test)
         {
             return version;
@@ -105,7 +157,7 @@
 	/// </summary>
 	public string GetDevice()
 	{
-		string device = "pc_test";
+		string device = testDevice;
         if (test)
         {
             return device;
@@ -406,15 +458,24 @@
 
     /// <summary>
     /// Asks koosysmodule for getmusiccontrol and applies the answer to MusicManager.Instance before
-    /// returning it. This method has no test branch, so it always calls into Android.
+    /// returning it. In test mode it skips Android and uses the placeholder answer instead, which
+    /// still goes through the same mapping and still reaches MusicManager.Instance.
     /// </summary>
     public bool GetMusicControl()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        string iscontrol = jo.Call<string>("Operator", "koosysmodule", "getmusiccontrol", "", "");
-        jc.Dispose();
-        jo.Dispose();
+        string iscontrol;
+        if (test)
+        {
+            iscontrol = testMusicControl;
+        }
+        else
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            iscontrol = jo.Call<string>("Operator", "koosysmodule", "getmusiccontrol", "", "");
+            jc.Dispose();
+            jo.Dispose();
+        }
         // Only the exact string "0" turns music off; "1" and any other answer, such as an empty
         // string, turn it on.
         if (iscontrol.Equals("1"))
